CapitaliseFirst and SplitCapitals both damage abbreviations. "open the USB port" comes back as "Open the usb port", and "ParseXMLFile" is split into "Parse X M L File". Text shown to users then reads badly, and a caller has no way to avoid it.

Let callers ask either method to leave abbreviations whole, including plurals such as "URLs" and, when capitalising, forms with digits such as "MP3". Dotted forms like "U.S.A." are out of scope. This must be opt-in: existing calls have to compile and return exactly what they return today.

Two helpers in this class work on the capitals inside a string, and each loses the same information. CapitaliseFirst turns capitals in the middle of a sentence into small letters, and SplitCapitals puts the splitter in front of every capital after the first character. Neither rule can tell a capital that belongs to an abbreviation from one that merely starts a word.

CapitaliseFirst already has an idea of an abbreviation, but only in one position. The comment on its state variables says that newAbbreviation keeps the case of an all-caps run that starts a sentence, and the "USA today" example says the same. Later in the sentence the flag is false, so the branch testing !newAbbreviation && char.IsUpper(currChar) lower-cases each letter. That is how "open the USB port" becomes "Open the usb port".

In SplitCapitals the cause is simpler. The lambda checks only p > 0 && Char.IsUpper(x), so "ParseXMLFile" gets a splitter before X, M, L and F and comes out as "Parse X M L File". The comment above it states that "ABC" becomes "A B C", so this is the documented result, and some caller may rely on it.

That is why the new behaviour has to be requested. There is a real ambiguity too: the documented examples turn "big DOG" into "Big dog", and nothing in the text separates a shouted DOG from a genuine abbreviation. With the option on, "big DOG" gives "Big DOG". Only the caller knows which kind of text it holds, so a flag is the honest answer, and I put that example in the documentation so that nobody is surprised by it.

I prefer overloads to another optional parameter. If CapitaliseFirst(string) gained a defaulted bool, calls would still compile, but passing the method as a Func<string, string> would not, and assemblies already compiled against the old signature would need rebuilding. Keeping the present signatures and having them forward with false avoids both. For SplitCapitals, the overload takes splitter and keepAbbreviations without defaults, so a call with one or two arguments can only bind to the existing method.

For sentences I need a firm definition. An abbreviation is a whole run of letters and digits with at least two upper-case letters and nothing in lower case, except one "s" at the very end. Requiring two capitals keeps "A" or "I" from counting. Allowing digits lets "MP3" and "H2O" qualify, while "A4" does not, having only one capital. Allowing the final "s" covers "URLs" and "PCs", which are common in ordinary text.

A different approach would be to extend the existing newAbbreviation flag to the middle of sentences. That flag is set by looking one character ahead, which is not enough to judge a whole word: "XMl" and "XML" look the same at the first letter. I would rather measure the word once, at its first character, and step over it if it qualifies. The existing state machine then stays as it is for every other word.

Stepping over means moving i to the last character of the abbreviation and continuing, with newWord, newSentence and newAbbreviation all set to false. The abbreviation counts as an ordinary word of the sentence, so a following "Port" is still lower-cased. The measurement reads value rather than the builder. The two have the same length, because the loop only replaces single characters. A null value is no new risk either: the builder made from it is empty, so the loop body never runs.

GetAbbreviationLength returns 0 when the character before start is a letter or digit. Without that check, the "BAR" in "fooBAR" would be taken as an abbreviation halfway through a word. It also keeps the cost low, since positions inside a word are rejected at once and each word is scanned only at its start.

With the option on, take "copy URLs To MP3 Player". "URLs" measures four characters, since the trailing "s" is set aside and three capitals remain, and "MP3" measures three. Both are skipped, "To" and "Player" are lower-cased as now, and the result is "Copy URLs to MP3 player". Without the option the same text still gives "Copy urls to mp3 player".

SplitCapitals needs a different test, because its input has no word boundaries; finding them is its whole job. There, a capital starts a word when the character before it is not a capital, or when a lower-case letter follows it. In "ParseXMLFile" the X follows "e" and is split, M and L sit between capitals and are not, and F is followed by "i" and is split, giving "Parse XML File". "ABC" stays "ABC". The new condition sits behind !keepAbbreviations, so with false the lambda decides exactly as before.

Plurals need one exception to that second rule, otherwise "URLsFound" would become "UR Ls Found". If the lower-case letter is an "s" with no further lower-case letter after it, I read it as a plural, and the result is "URLs Found". The price is that "IDIsValid" comes out as "IDIs Valid", because "Is" after an abbreviation looks just like a plural. I accept that, as plural abbreviations seem the likelier input. Digits also still end a run here, so "H2O" splits into "H2 O" as it does today, and that is why the request asks for digit forms only when capitalising.

Some inputs are deliberately left alone. A dotted form such as "U.S.A." is not one run of letters and digits, so its single letters never qualify and are treated as they are now. A mixed word such as "XMLFile" at the start of a sentence is not a whole abbreviation either, so it still goes through the existing look-ahead; I note that beside the "USA today" example, since the comment would otherwise suggest that all abbreviations reach that point. The callers I know of use this class for blank-string checks and for splitting on a comma, so they are unaffected.

Tests should pin both sides. With no flag, or with false, "open the USB port" must give "Open the usb port", and "ParseXMLFile" must give "Parse X M L File". With the flag, they should check the results worked out above, "big DOG" giving "Big DOG", "fooBAR" not being kept, a capital in the last position, and null: SplitCapitals returns null for it and CapitaliseFirst returns an empty string, in both modes.

@@ -401,10 +401,31 @@
         /// "big DOG. small CAT" => "Big dog. Small cat"
         /// "big DOG.small CAT" => "Big dog.Small cat"
         /// "big DOG.Small CAT" => "Big dog.Small cat"
+        /// "open the USB port" => "Open the usb port" (use the overload with keepAbbreviations to keep "USB")
         /// </summary>
         /// <param name="value">The text string to capitalise</param>
         /// <returns>A string with correct capitalisation applied</returns>
         public static string CapitaliseFirst(this string value)
+        {
+            return CapitaliseFirst(value, false);
+        }
+
+        /// <summary>
+        /// Normalises capitalisation of a string as <see cref="CapitaliseFirst(string)"/> does, optionally leaving
+        /// abbreviations as they are written wherever they stand in the sentence.
+        /// 
+        /// An abbreviation is a whole word of letters and digits with at least two upper-case letters and no
+        /// lower-case letters, apart from an optional plural "s" at the end.
+        /// 
+        /// Examples with keepAbbreviations set:
+        /// "open the USB port" => "Open the USB port"
+        /// "copy URLs To MP3 Player" => "Copy URLs to MP3 player"
+        /// "big DOG" => "Big DOG"
+        /// </summary>
+        /// <param name="value">The text string to capitalise</param>
+        /// <param name="keepAbbreviations">True to leave abbreviations unchanged anywhere in the text</param>
+        /// <returns>A string with correct capitalisation applied</returns>
+        public static string CapitaliseFirst(this string value, bool keepAbbreviations)
         {
             StringBuilder stringBuilder = new StringBuilder(value);
             // newWord is true until a letter appears after a sentence break. newSentence means the
@@ -417,6 +438,21 @@
             for (int i = 0, length = stringBuilder.Length; i < length; i++)
             {
                 char currChar = stringBuilder[i];
+
+                if (keepAbbreviations)
+                {
+                    int abbreviationLength = GetAbbreviationLength(value, i);
+                    if (abbreviationLength > 0)
+                    {
+                        // Step over the whole abbreviation. It counts as an ordinary word, so the
+                        // words after it carry on the same sentence.
+                        i += abbreviationLength - 1;
+                        newWord = false;
+                        newSentence = false;
+                        newAbbreviation = false;
+                        continue;
+                    }
+                }
 
                 // char.IsSeparator covers space-type characters only. Tab, CR and LF are control
                 // characters and fall to the final else branch.
@@ -439,6 +475,8 @@
                             {
                                 // Example: "USA today" stays "USA today". 'S' is upper case, so
                                 // "USA" is treated as an abbreviation and its case is left alone.
+                                // With keepAbbreviations, whole abbreviations have been stepped
+                                // over already, so this only catches words such as "XMLFile".
                                 if (char.IsUpper(stringBuilder[i + 1]))
                                 {
                                     // It's an abbreviation so don't go into newSentence mode yet
@@ -455,7 +493,7 @@
                     }
                     else if (!newAbbreviation && char.IsUpper(currChar))
                     {
-                        // Convert to lower case
+                        // Convert to lower case (any abbreviation to keep has been stepped over already)
                         stringBuilder[i] = char.ToLower(currChar);
                     }
 
@@ -495,6 +533,38 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Get the length of the abbreviation starting at a given position, e.g. 3 for "USB" or 4 for "URLs"
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <param name="start">Position of the first character to test</param>
+        /// <returns>Number of characters in the abbreviation, or zero if none starts at this position</returns>
+        private static int GetAbbreviationLength(string text, int start)
+        {
+            // An abbreviation is a whole word, so it can't start part way through one
+            if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                return 0;
+
+            int end = start;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                end++;
+
+            // Leave out a plural ending, so that "URLs" is judged as "URL"
+            int last = end > start && text[end - 1] == 's' ? end - 1 : end;
+
+            int upperCount = 0;
+            for (int i = start; i < last; i++)
+            {
+                if (char.IsUpper(text[i]))
+                    upperCount++;
+                else if (!char.IsDigit(text[i]))
+                    return 0;
+            }
+
+            // A single capital, as in "A" or "A4", is not enough to make an abbreviation
+            return upperCount >= 2 ? end - start : 0;
+        }
+
         #endregion
 
 
@@ -508,9 +578,49 @@
         {
             // Every upper-case character after the first gets the splitter. "MyFileName" becomes
             // "My File Name", and "ABC" becomes "A B C". Null returns null.
+            return SplitCapitals(source, splitter, false);
+        }
+
+        /// <summary>
+        /// Split a camel-cased token as <see cref="SplitCapitals(string, string)"/> does, optionally keeping the
+        /// capitals of an abbreviation together.
+        /// 
+        /// Examples with keepAbbreviations set:
+        /// "ParseXMLFile" => "Parse XML File"
+        /// "URLsFound" => "URLs Found"
+        /// </summary>
+        /// <param name="source">Token to split</param>
+        /// <param name="splitter">String to insert between the words</param>
+        /// <param name="keepAbbreviations">True to keep runs of capitals together, false to split at every capital</param>
+        /// <returns>Token with the splitter inserted, or null if the source is null</returns>
+        public static string SplitCapitals(this string source, string splitter, bool keepAbbreviations)
+        {
             return source == null
             ? null
-            : String.Concat(source.Select((x, p) => p > 0 && Char.IsUpper(x) ? splitter + x.ToString() : x.ToString()));
+            : String.Concat(source.Select((x, p) => p > 0 && Char.IsUpper(x) && (!keepAbbreviations || StartsCapitalisedWord(source, p))
+                ? splitter + x.ToString()
+                : x.ToString()));
+        }
+
+        /// <summary>
+        /// Test if an upper-case character starts a new word, rather than carrying on an abbreviation
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <param name="index">Position of the upper-case character, which must not be the first in the text</param>
+        /// <returns>True if a new word starts at this position</returns>
+        private static bool StartsCapitalisedWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index - 1]))
+                return true;
+
+            // Inside a run of capitals only one followed by a lower-case letter can start a word,
+            // like the 'F' in "XMLFile"
+            if (index + 1 == text.Length || !char.IsLower(text[index + 1]))
+                return false;
+
+            // A lone 's' is taken as the plural of the abbreviation, like "URLs" in "URLsFound"
+            bool isPlural = text[index + 1] == 's' && (index + 2 == text.Length || !char.IsLower(text[index + 2]));
+            return !isPlural;
         }
 
         /// <summary>
